Undoing a price change does not always bring an item back to where it was. Setting a price writes the same number to both Da and DJ, and undo does the same with the single old value. If the two differed before the change, one is lost for good. Undo should return each to its own earlier value, and repeated undo and redo should keep that intact.

HistoryMemento holds one OldValue and one NewValue, and Apply writes whichever it receives to both item.Da and item.DJ before recalculating. That suits Set, where the item really is meant to get one new price. It does not suit Undo, because Apply(OldValue) assumes the two properties held the same number beforehand. Nothing in Set checks that, and the step keeps no trace of a second value, so once Set has run the difference cannot be recovered.

Take an item with Da 12.5 and DJ 10, and a step with OldValue 12.5 and NewValue 15. Set gives 15 and 15 under both the present and the new lines. Undo today gives 12.5 and 12.5, so DJ ends on a number it never had; with the change it gives 12.5 and 10. When both start at 12.5, nothing is remembered and undo still goes through Apply(OldValue), giving 12.5 and 12.5 as it does now.

I could add a second old-value property for callers to fill in, but UpdatePriceFrm builds these steps itself and every such place would have to learn about it. The step can look at the item just before it overwrites it, which is the one moment when both values are certain to be there. I remember them only when they differ: OldValue is the caller's statement of the old price, and where one number describes both properties it should keep deciding the result. It also remains the fallback for a step that is undone without Set having been called on it.

Redo needs the same care. Undo returns a step with the values swapped, and undoing that one returns yet another, which has to know the original pair again. So Undo remembers the item's current pair before restoring and hands it to the step it returns. In the example the second step finds 15 and 15 on the item and needs only its OldValue, while the third picks up 12.5 and 10 when the second is undone. Calling Set twice on one step must not replace the remembered pair with the new price, so Set takes it only if the step has none yet. A missing item still leads to no action. The restoring path has to recalculate with the same arguments as Apply, so that call moves into a small shared method.

A test should pin down the differing pair through set, undo, redo and undo again, the equal pair giving OldValue to both, and Set called twice before an undo. One thing still has to be checked: whether PriceRow.Recalculate itself writes Da or DJ when its last argument is true. If it does, it could override what undo has just put back, and the test should therefore read both properties after the recalculation.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// A price change of an item (OpponentType 200: a unit price): setting it gives the item NewValue,
-    /// undoing it gives back OldValue.
+    /// undoing it gives back OldValue, or to Da and DJ each its own value if the two differed before.
     /// </summary>
     public class HistoryMemento : IMemento
     {
@@ -51,7 +51,29 @@
         /// </summary>
         public void Set()
         {
+            if (_restorePrices == null)
+                _restorePrices = RememberPrices();
             Apply(NewValue);
+        }
+
+        /// <summary>
+        /// Puts back differing Da and DJ; null when OldValue stands for both.
+        /// </summary>
+        private Action _restorePrices;
+
+        private Action RememberPrices()
+        {
+            HLItem item = Item;
+            if (item == null || item.Da == item.DJ)
+                return null;
+            var da = item.Da;
+            var dj = item.DJ;
+            return () =>
+            {
+                item.Da = da;
+                item.DJ = dj;
+                Recalculate(item);
+            };
         }
 
         private void Apply(double value)
@@ -61,6 +83,11 @@
                 return;
             item.Da = value;
             item.DJ = value;
+            Recalculate(item);
+        }
+
+        private void Recalculate(HLItem item)
+        {
             Document document = Workspace == null ? null : Workspace.Document;
             RaldaZa.QD2013.Model.HYGL.PriceRow.Recalculate(document, item, true);
         }
@@ -70,9 +97,14 @@
         /// </summary>
         public IMemento Undo()
         {
-            Apply(OldValue);
+            Action restoreUndone = RememberPrices();
+            if (_restorePrices != null)
+                _restorePrices();
+            else
+                Apply(OldValue);
             return new HistoryMemento(Workspace)
             {
+                _restorePrices = restoreUndone,
                 IsSmallMemento = IsSmallMemento,
                 OldValue = NewValue,
                 NewValue = OldValue,
